The canvas is meant to ignore pointer input while any tracked UI controller is busy, but it only looks at the overall state when a controller raises a busy-state event. A controller that is already busy when it is tracked does not block input. One that is untracked while busy can leave the canvas dead to input for good.

Make raycasting follow the tracked set as controllers join and leave it. Adding or dropping an idle controller must not disturb the raycaster. Tracking and untracking must stay safe when there is no view, and a destroyed view's state must not carry over.

Raycasting is written from one place only. OnTrackedControllerStateChange works out whether pointer events should be enabled and hands the answer to SetPointerEventsActive, which assigns View.Raycaster.enabled. Track and Untrack add or remove the controller in _trackedControllers and hook or unhook the handler, and that is all they do. The question of whether anything tracked is busy therefore gets an answer only when some tracked controller raises BusyStateChanged, although the answer also depends on who is in the set.

Two sequences go wrong. In the first, controller A has IsBusy true and is passed to Track. Its busy event has already fired, or never will, so the present lines subscribe and leave the raycaster enabled, and the player can drag and open assets during work that should block them. With the new lines, Track asks whether anything tracked is busy, finds A, and sets enabled to false.

The second is worse. A is tracked, raises its event with true, and raycasting goes off. A is then passed to Untrack while still busy. The present lines drop the subscription, so A's later not-busy event never reaches the handler. If no other tracked controller raises an event, enabled stays false indefinitely. With the new lines, Untrack removes A, finds nobody busy, and sets enabled back to true. If a second controller B is still busy, the answer remains busy and raycasting stays off.

I want one definition of the overall state, so I pull the loop out of the handler into IsAnyTrackedControllerBusy and use it from both the event path and the membership path. The handler reduces to passing !isBusy && !IsAnyTrackedControllerBusy(). That gives the same result as the current branches: a true argument disables input without consulting the set, and a false argument enables it only if no tracked controller reports IsBusy. I keep trusting the argument for the busy case, because a controller might raise the event before its property changes, and the present code already tolerates that.

The tempting shortcut is to call the handler itself from Track with uiController.IsBusy and from Untrack with false. I decide against it because it writes to the raycaster on every call. Tracking an idle controller would then force enabled to true, even if the view begins with its raycaster off or something else has switched it off. Today tracking never has that effect, and it should not start to. So I remember the last value applied in _pointerEventsActive, and RefreshPointerEvents does nothing when the recomputed state matches it. An idle controller joining or leaving an idle set therefore touches nothing.

Busy events keep writing unconditionally, as they do now. Putting the comparison inside SetPointerEventsActive would make repeated events silent, which is a change nobody needs. Recording the value there, straight after the assignment, means both paths keep the field current, and a failed assignment is not remembered as applied.

The view needs care. Track and Untrack currently never touch View, so a caller may rightly use them before a view is presented, or while one is being torn down. RefreshPointerEvents therefore returns early if View or its Raycaster is null. Raycaster is probably a Unity component type, in which case the comparison also catches a destroyed component. The remembered value is left alone in that case, so the next membership change tries again. This does not cover a view that appears later with no further Track, Untrack or event: it still starts with whatever raycaster state it has, as today. Closing that gap needs a hook for the view being presented, and what the base class offers there still has to be checked. I leave the event path without the guard, since its behaviour without a view is a separate matter.

Destruction needs one more step. The container binds this controller as a singleton, so the instance can outlive a view. If a view dies while something is busy, _pointerEventsActive is false, and a later view with a fresh raycaster would be judged against that old value: tracking a busy controller would look like no change and input would stay on. Cleanup already unhooks and empties the set, so it is the right place to reset the field to true. It writes nothing to the raycaster, which may already be gone.

The other edges follow from the set. Tracking a controller twice still does nothing the second time, because the refresh sits inside the Add check. Untracking one that was never tracked, or after cleanup has cleared the set, is likewise a no-op. A controller that drops IsBusy without raising an event and is then untracked also releases input, since the refresh compares the overall state rather than asking whether the departing controller was busy.

Tests should pin down tracking a busy controller, untracking the only busy one, and untracking one of two busy ones, checking enabled each time. They should also check that tracking an idle controller leaves a manually disabled raycaster disabled, that Track with no view does not throw, and that after a view is destroyed mid-busy a new view is blocked when a busy controller is tracked. The existing event behaviour deserves a case too: one controller going idle while another stays busy keeps input off. The opening comment describes recomputation as event-driven only, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Turns the canvas's pointer raycasting off while any tracked UI controller reports itself busy,
- * and back on once none do. Track and Untrack add or drop a controller's busy-state subscription,
- * each busy-state event recomputes the overall state, and destroying the view unhooks every
- * tracked controller and empties the set.
+ * and back on once none do. Track and Untrack add or drop a controller's busy-state subscription.
+ * The overall state is recomputed on each busy-state event and whenever the tracked set changes,
+ * so a controller may join or leave while it is busy. Destroying the view unhooks every tracked
+ * controller, empties the set and forgets the state applied to that view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// </summary>
 		protected HashSet<IPetParkUIController> _trackedControllers;
 
+		/// <summary>
+		/// The raycasting state last applied to the current view. A new view is taken to start
+		/// with raycasting on.
+		/// </summary>
+		private bool _pointerEventsActive = true;
+
 		public PetParkUICanvasController()
 		{
 			_trackedControllers = new HashSet<IPetParkUIController>();
@@ -30,6 +37,8 @@
             if (_trackedControllers.Add(uiController))
             {
                 uiController.BusyStateChanged += OnTrackedControllerStateChange;
+                // It may already be busy, in which case its busy event has been missed
+                RefreshPointerEvents();
             }
         }
 
@@ -38,29 +47,48 @@
             if (_trackedControllers.Remove(uiController))
             {
                 uiController.BusyStateChanged -= OnTrackedControllerStateChange;
+                // If it leaves while busy, its not-busy event will never reach us
+                RefreshPointerEvents();
             }
         }
 
 		protected void OnTrackedControllerStateChange(bool isBusy)
 		{
-			bool pointerEventsEnabled = true;
-			// If the sub-controller is now busy, it's reason enough to disable pointer events
-			if (isBusy)
+			// If the sub-controller is now busy, it's reason enough to disable pointer events.
+			// A not-busy event only re-enables input when no other tracked controller is still
+			// busy. If one goes idle while another stays busy, raycasting stays off.
+			SetPointerEventsActive(!isBusy && !IsAnyTrackedControllerBusy());
+		}
+
+		private bool IsAnyTrackedControllerBusy()
+		{
+			foreach (var controller in _trackedControllers)
 			{
-				pointerEventsEnabled = false;
+				if (controller.IsBusy)
+				{
+					return true;
+				}
 			}
-			else
+			return false;
+		}
+
+		/// <summary>
+		/// Brings raycasting in line with the tracked set after a controller joins or leaves it.
+		/// The raycaster is only touched when the overall state differs from the one last applied,
+		/// so an idle controller coming or going leaves it alone.
+		/// </summary>
+		private void RefreshPointerEvents()
+		{
+			bool pointerEventsEnabled = !IsAnyTrackedControllerBusy();
+			if (pointerEventsEnabled == _pointerEventsActive)
 			{
-				// A not-busy event only re-enables input when no other tracked controller is still
-				// busy. If one goes idle while another stays busy, raycasting stays off.
-				foreach (var controller in _trackedControllers)
-				{
-					if (controller.IsBusy)
-					{
-						pointerEventsEnabled = false;
-						break;
-					}
-				}
+				return;
+			}
+
+			// Controllers can be tracked or untracked while there is no view to apply the state to
+			if (View == null || View.Raycaster == null)
+			{
+				return;
 			}
 			SetPointerEventsActive(pointerEventsEnabled);
 		}
@@ -69,6 +97,7 @@
 		private void SetPointerEventsActive(bool active)
 		{
             View.Raycaster.enabled = active;
+            _pointerEventsActive = active;
 		}
 
         public override void OnViewDestroy()
@@ -87,6 +116,8 @@
 			foreach (var controller in _trackedControllers)
 				controller.BusyStateChanged -= OnTrackedControllerStateChange;
 			_trackedControllers.Clear();
+			// The next view brings its own raycaster, so the old view's state no longer applies
+			_pointerEventsActive = true;
 		}
 	}
 }
